After a bulk upgrade, working out which selected users the server rejected re-reads the whole failure list for every selected row, so large selections with many failures do needless work on the UI path. Make this cost grow with rows plus failures, while updating exactly the same rows.

In OnUserUpgrade, the tree walk handles each selected row by looping over all of failedUpgrades, casting the userName member and comparing it with the row's name under InvariantCultureIgnoreCase. The loop has no early exit, so even a match on the first entry still scans the rest. The work is therefore selected rows times failures: 200 selected rows and 50 failures mean 10,000 struct lookups and culture-aware comparisons, all for a list that does not change during the walk.

I collect the rejected names once, right after updateUsersType has had its chance to run, into a HashSet<string>, and ask it one question per selected row. In the same example that is 50 insertions and 200 lookups. Breaking out of the inner loop on a match would be smaller, but every row that succeeded would still scan the full list, and those are probably the majority. The set makes the processItem flag unnecessary, because the lookup result is the condition itself.

The matching rule must not drift, so the set uses StringComparer.InvariantCultureIgnoreCase, the counterpart of the comparison used now. If the server lists "ALICE" and the selected rows are "alice" and "bob", the present loop clears the flag for "alice" and updates only "bob"; the set contains "alice" under that comparer and gives the same outcome. An ordinal comparer would be cheaper, but could disagree on some non-ASCII names.

failedUpgrades stays null when nothing is selected, and the null check on it suggests the server helper may return null too, so an empty array stands in and every selected row is updated. Entries whose userName is missing or not a string never match today; OfType<string> drops them. Repeated failures for one user collapse harmlessly, and a row with a null name is still updated, since the set never holds null. A test should pin down a failure that differs only in case, an entry without a userName, and a null failure list.

@@ -175,28 +175,21 @@
                 {
                     failedUpgrades = updateUsersType(groupName, selectedUsers, true);
                 }
+                // The failed names are collected once, so each selected row needs only one lookup.
+                // Names match ignoring case and culture, and entries without a string userName are
+                // left out.
+                HashSet<string> failedUserNames = new HashSet<string>(
+                    (failedUpgrades ?? new XmlRpcStruct[0]).Select(member => member["userName"]).OfType<string>(),
+                    StringComparer.InvariantCultureIgnoreCase);
 
                 TreeIter iter;
                 _groupSpecificTree.Model.GetIterFirst(out iter);
                 do
                 {
-                    bool processItem = true;
                     if (_groupSpecificTree.Selection.IterIsSelected(iter))
                     {
                         string userName = (string)_groupSpecificTree.Model.GetValue(iter, (int)GroupSpecificTreeCol.UserName);
-                        if (failedUpgrades != null)
-                        {
-                            foreach (XmlRpcStruct member in failedUpgrades)
-                            {
-                                // Failure entries are matched on their userName member, ignoring
-                                // case and culture. Entries without a string value never match.
-                                if ((member["userName"] as string)?.Equals(userName, StringComparison.InvariantCultureIgnoreCase) == true)
-                                {
-                                    processItem = false;
-                                }
-                            }
-                        }
-                        if (processItem)
+                        if (!failedUserNames.Contains(userName))
                         {
                             updateUserDetails(userName, 3, true);
                         }
